When the secretary explanation pages are preloaded, a single page texture that fails to arrive ends the whole preload as a failure. The remaining pages are never requested, so one brief network hiccup costs the player the entire screen. A page that fails should get a few more chances, with a short and growing pause between them, and failure should be reported only when that page still does not arrive. Failure may therefore be reported later than today. The loading indicator must also not stay locked if the screen goes away while pages are still loading.

The preload is a chain: one page is requested, the texture callback counts it off, and the next page is requested from there. DidDownloadTexture decides everything. A null texture means the page did not arrive, and the present branch answers at once: it calls m_didDownloadEnd with false, unlocks View_NowLoading and returns. Nothing in that branch asks whether a second request might succeed.

That is harsh for a chain of downloads. Every page has to arrive for the result to be true, so the more pages a type has, the more chances there are for one short dropout to sink everything, including pages that have already loaded. On a phone, short dropouts are ordinary. The cause is simply that the code treats the first miss as final.

Take three pages, where the middle one misses once and would load on a second request. Today index 2 is requested first and arrives, m_downloadNum goes from 3 to 2, and index 1 is requested. It comes back null, the callback gets false, and index 0 is never requested. With the new behaviour the null at index 1 is the first of three permitted attempts, so the chain waits one second and requests index 1 again. The texture arrives, m_downloadNum becomes 1, index 0 is requested, and the callback gets true.

Now take a page that never arrives. Today the answer is false after one request. Afterwards the first null leads to a one second wait, the second null to a two second wait, and the third null to false. The caller gets the same single false, about three seconds plus two further requests later. That delay is the visible price, and I think it is fair, because the indicator stays up throughout and the player can see that something is still going on.

The other shape I consider is to skip a missing page, carry on with the rest, and return to the failures in a second round. It sounds thriftier, but it behaves badly when the device is fully offline: every page would have to fail in every round before the caller hears anything, so the wait grows with the number of pages. Retrying the page in hand bounds the offline case at three attempts in total, whatever the page count. It also leaves the countdown through m_pageIDList exactly as it is.

Loading several pages at once would be another way to shorten the whole thing, but it does not address the failure at all. The callback also receives only a texture, with no page ID, so parallel requests would need more bookkeeping to know which page had missed. Staying with one request at a time means the failed page is always the one at m_downloadNum-1, and that is all a retry needs to know.

The attempt counter belongs to a page, not to the chain. It starts at zero when loading begins and goes back to zero when the chain moves on to the next page, so an early page that needed three tries does not eat the allowance of a later one. I raise it before starting the coroutine, because a coroutine runs up to its first yield straight away and the callback could arrive before StartCoroutine returns. Raised afterwards, the counter could be compared while still one too low.

For the pause I measure real time and do not use WaitForSeconds. WaitForSeconds follows the time scale, and if something set that to zero the wait would never finish, leaving the player behind a locked indicator. Comparing against Time.realtimeSinceStartup each frame is a few more lines and avoids that trap. The pause is the base wait multiplied by the attempts already made, which gives the one and two seconds above.

Waiting makes an existing gap more important. The file header says the indicator stays locked until the chain ends, but the destroyed check in DidDownloadTexture simply returns, and Dispose only clears the two delegates. If the controller goes away mid-chain, neither place unlocks the indicator. With pauses in the chain there is more time for that to happen, so the controller needs to know that it is loading and to hand the lock back when it is torn down.

A loading flag covers this. Dispose, the destroyed check and the end of the retry wait all go through the same abort step, which does nothing unless loading is under way. That condition matters: after a finished preload the screen is eventually destroyed as well, and at that point it must not touch a lock that some other loader may have taken. The abort step does not call the completion callback, so a destroyed controller stays as silent towards its caller as it is today. It also tolerates a missing indicator, since on a scene change or at shutdown that object may go first. I expect the base class to call Dispose when the object is destroyed, and that should be confirmed.

For the normal ending I keep the order the present code has: the callback first, then the unlock. On success the callback probably builds the view, and unlocking first could briefly show an empty screen. The loading state, however, is cleared before the callback runs, with the delegate held in a local. If a caller reacted to false by starting the same controller again from inside the callback, clearing afterwards would wipe out the chain it had just started. The failure path today clears nothing, so such a restart survives, and I do not want to take that away.

This also makes the two endings alike. At present the success branch sets m_pageIDList and m_didDownloadEnd to null while the failure branch leaves both in place. With one finishing step, both outcomes drop the list and the delegate, and each outcome is still reported exactly once. FirstDescriptHelper creates the controller, adds to DidEndEvent and passes a bool callback to Init; none of those signatures move, so it keeps compiling and still receives true or false as before, only possibly later on a failure.

One thing to check outside this logic is how the cache's LoadTexture treats a page that failed. If it remembered the miss and handed back null immediately, the repeats would be wasted, though the outcome would still be a correct false after three attempts. I assume it probably asks again, as only real textures seem worth keeping. It is also worth confirming that it does not raise its own error dialog on each miss, because that could now appear up to three times for one page.

Tests should pin down a page that misses once and twice and then arrives, expecting true with every index requested, and a page that misses three times, expecting exactly one false and no request for the lower indices. Another case should let two different pages miss twice each and still expect true, which proves the counter is reset between pages. Finally, disposing the controller during a pause should leave the indicator unlocked, start no further request and call no callback, and disposing it after a completed preload should leave a lock held by someone else alone.

@@ -1,11 +1,14 @@
 /*
  * Screen controller that preloads every unique page texture for one FirstDescriptType, one page at
- * a time, keeping the loading indicator locked until the chain ends. Once all pages load, Init
+ * a time, keeping the loading indicator locked until the chain ends. A page that does not arrive
+ * is requested again after a short, growing wait, and the chain fails only when that page has used
+ * up its attempts. Disposing the controller mid-chain unlocks the indicator. Once all pages load, Init
  * builds View_SecretaryExplain with the shared cache. When that view ends, EndProc clears the
  * memory cache, fires DidEndEvent and destroys this object.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using PELDETRO.Net;
 using PELDETRO;
 
@@ -14,6 +17,12 @@
 /// </summary>
 public class SecretaryExplainSController:MCScreenController
 {
+	/// <summary>1ページの取得を試みる最大回数(初回を含む).</summary>
+	private const int MAX_TRY_COUNT=3;
+
+	/// <summary>再取得までの基本待ち時間(秒). 失敗の度に延びる.</summary>
+	private const float RETRY_WAIT_SEC=1.0f;
+
 	// 終了時に呼ばれます.
 	public Action DidEndEvent;
 
@@ -22,6 +31,12 @@
 
 	/// <summary>現在のダウンロード数.</summary>
 	private int m_downloadNum;
+
+	/// <summary>現在のページの取得を試みた回数.</summary>
+	private int m_tryCount;
+
+	/// <summary>ダウンロード中かどうか.</summary>
+	private bool m_isLoading;
 
 	/// <summary>ダウンロード終了時.</summary>
 	private System.Action<bool> m_didDownloadEnd;
@@ -43,6 +58,9 @@
 	{
 		DidEndEvent=null;
 		m_didDownloadEnd=null;
+
+		// Going away mid-chain must not leave the loading indicator locked.
+		this.AbortLoading();
 
 		base.Dispose();
 	}
@@ -103,8 +121,11 @@
 		m_downloadNum=m_pageIDList.Length;
 		m_didDownloadEnd=didDownloadEnd;
 		
+		m_tryCount=0;
+		m_isLoading=true;
+
 		// Loading starts at the last index and counts down; 3 pages load indices 2, 1, 0.
-		this.StartCoroutine(m_cache.LoadTexture(m_pageIDList[m_downloadNum-1],this.DidDownloadTexture));
+		this.RequestPage();
 
 		return true;
 	}
@@ -113,19 +134,26 @@
 	/// <param name="tex">テクスチャ.</param>
 	private void DidDownloadTexture(Texture2D tex)
 	{
-		// A destroyed controller silently stops the chain.
-		if(this.IsDestroyed == true)
-		{
+		// A destroyed or disposed controller stops the chain without calling back. The indicator is
+		// unlocked here in case that has not happened yet.
+		if(this.IsDestroyed == true || m_isLoading == false)
+		{
+			this.AbortLoading();
 			return;
 		}
 
 		if(tex==null)
 		{
-			// The first missing texture ends the chain with false, and the remaining pages are not
-			// requested.
-			m_didDownloadEnd(false);
-
-			View_NowLoading.SharedInstance.IsVisibleLock=false;
+			// A missing texture is requested again until the page has used up its attempts.
+			if(m_tryCount < MAX_TRY_COUNT)
+			{
+				this.StartCoroutine(this.RetryPage());
+				return;
+			}
+
+			// The page is still missing, so the chain ends with false and the remaining pages are
+			// not requested.
+			this.FinishLoading(false);
 			return;
 		}
 
@@ -133,16 +161,82 @@
 		if(--m_downloadNum <= 0)
 		{
 			// This is the final page, so success is reported and the indicator is unlocked.
-			m_didDownloadEnd(true);
-
+			this.FinishLoading(true);
+		}
+		else
+		{
+			// Every page gets its own full set of attempts.
+			m_tryCount=0;
+			this.RequestPage();
+		}
+	}
+
+	/// <summary>現在のページのテクスチャを要求する.</summary>
+	private void RequestPage()
+	{
+		// Counted first, because the callback may arrive before StartCoroutine returns.
+		m_tryCount++;
+
+		this.StartCoroutine(m_cache.LoadTexture(m_pageIDList[m_downloadNum-1],this.DidDownloadTexture));
+	}
+
+	/// <summary>少し待ってから現在のページを再取得する.</summary>
+	private IEnumerator RetryPage()
+	{
+		// Real time is used so that a time scale of 0 cannot stall the chain.
+		float endTime=Time.realtimeSinceStartup+RETRY_WAIT_SEC*m_tryCount;
+
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// The controller may have gone away during the wait.
+		if(this.IsDestroyed == true || m_isLoading == false)
+		{
+			this.AbortLoading();
+			yield break;
+		}
+
+		this.RequestPage();
+	}
+
+	/// <summary>ダウンロードを終了し、結果を通知する.</summary>
+	/// <param name="bSuccess">全ページ取得できたか.</param>
+	private void FinishLoading(bool bSuccess)
+	{
+		// The state is cleared before the callback, so a restart from inside it is not wiped out.
+		Action<bool> didDownloadEnd=m_didDownloadEnd;
+		this.ClearLoading();
+
+		didDownloadEnd(bSuccess);
+
+		View_NowLoading.SharedInstance.IsVisibleLock=false;
+	}
+
+	/// <summary>ダウンロードを通知なしで中断する. ダウンロード中でなければ何もしない.</summary>
+	private void AbortLoading()
+	{
+		if(m_isLoading == false)
+		{
+			return;
+		}
+
+		this.ClearLoading();
+
+		// The indicator may already be gone when the whole scene is torn down.
+		if(View_NowLoading.SharedInstance != null)
+		{
 			View_NowLoading.SharedInstance.IsVisibleLock=false;
-			m_pageIDList=null;
-			m_didDownloadEnd=null;
-		}
-		else
-		{
-			this.StartCoroutine(m_cache.LoadTexture(m_pageIDList[m_downloadNum-1],this.DidDownloadTexture));
-		}
+		}
+	}
+
+	/// <summary>ダウンロード状態を初期化する.</summary>
+	private void ClearLoading()
+	{
+		m_isLoading=false;
+		m_pageIDList=null;
+		m_didDownloadEnd=null;
 	}
 
 	/// <summary>リセマラの終了時に必ず通す処理.</summary>
